Validating a multi-tenant features document slows sharply as tenants and instances grow, because tenants are rescanned for every check. Make the cost grow roughly in line with document size. Verdicts stay the same, except that a null name after a valid tenant is reported as a name error, not a null reference.

The uniqueness checks call tenants.Count with a predicate inside the loop over those same tenants, once for Id and once for Name. Count with a predicate never stops early, so 200 valid tenants cost 40,000 id comparisons and another 40,000 case-insensitive name comparisons. The instance check has the same shape: each instance with a non-default TenantId runs FirstOrDefault over the list, so an instance owned by the last of 200 tenants costs 200 comparisons. The FeatureInstances of a whole document go through this validation, so that product is probably the larger one in practice.

I group the tenants once by Id and once by Name before the loop, and each tenant then asks for the size of its own group. For the instances, only the existence of the id matters, so a HashSet of ids is enough. The obvious alternative for uniqueness is a set of ids already seen, but that notices a duplicate only at its second occurrence. With tenants named "North" and "NORTH" and distinct valid ids, the present code throws DuplicateTenantException with "North" while handling the first; a seen-set would report "NORTH", or let another tenant's error come first. The groups cover the full list up front, so "North" is still what gets reported.

Name comparison has to remain ordinal and case-insensitive, hence StringComparer.OrdinalIgnoreCase on the name lookup. Null names do behave differently. Today a valid tenant followed by one whose Name is null fails on t.Name.Equals with a NullReferenceException. ToLookup accepts a null key, so the loop reaches the second tenant and its own name check raises ArgumentOutOfRangeException for FrameworkTenant.Name. A null entry in the list still ends in a null reference, though now before any earlier tenant's own error can surface.

Tests should pin the duplicate id, the "North"/"NORTH" pair with the reported name, and the null name in second position. They should also cover an instance whose id matches the last tenant, which passes, and one with an unknown id, which still throws TenantException.

@@ -137,6 +137,12 @@
 
                 if (tenants.Count > 0)
                 {
+                    // Group the tenants once by id and once by name, so that the uniqueness checks
+                    // below do not scan the whole list again for every tenant.
+                    ILookup<Guid, FrameworkTenant> tenantsById = tenants.ToLookup(t => t.Id);
+                    ILookup<string, FrameworkTenant> tenantsByName =
+                        tenants.ToLookup(t => t.Name, StringComparer.OrdinalIgnoreCase);
+
                     // validate the Tenant data:
                     foreach (FrameworkTenant tenant in tenants)
                     {
@@ -153,13 +159,13 @@
                         }
 
                         // Check that the tenant ID is unique
-                        if (tenants.Count(t => t.Id == tenant.Id) > 1)
+                        if (tenantsById[tenant.Id].Count() > 1)
                         {
                             throw new DuplicateTenantException(tenant.Id.ToString());
                         }
 
-                        // Check that the tenant Name is unique
-                        if (tenants.Count(t => t.Name.Equals(tenant.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+                        // Check that the tenant Name is unique, ignoring case
+                        if (tenantsByName[tenant.Name].Count() > 1)
                         {
                             throw new DuplicateTenantException(tenant.Name);
                         }
@@ -194,7 +200,9 @@
             if (featureInstances != null && featureInstances.Count > 0)
             {
                 // check that the tenant ID on the instance is actually a valid tenant (or at least the default)
-                FrameworkTenant tenant;
+                // The ids are collected once, so each instance costs a single set lookup however
+                // many tenants are listed.
+                HashSet<Guid> tenantIds = new HashSet<Guid>(tenants.Select(t => t.Id));
 
                 foreach (FeatureInstanceDTO instance in featureInstances)
                 {
@@ -212,9 +220,7 @@
                         // other id must match a listed tenant.
                         if (tenantId != FrameworkTenant.DefaultTenantId)
                         {
-                            tenant = tenants.FirstOrDefault(t => t.Id == tenantId);
-
-                            if (tenant == null)
+                            if (!tenantIds.Contains(tenantId))
                             {
                                 throw new TenantException(FileBasedControllerLocaliser.InvalidTenantInInstance(instance));
                             }
